Looking up a system condition by ID only works if the collection happens to be in ID order. After conditions are added in any other order and nobody calls Sort, Find can return null for a condition that is there, with no sign that anything went wrong. Find should return the first condition in list order with the given ID, whether or not Sort has run, and stay fast on sorted or loaded-in-order data. Adding must not reorder the list. Sorting should keep conditions that share an ID in their existing relative order, so that it never changes which one Find returns.

Find is a lower-bound binary search over the whole list: max starts at Count, and the final check asks whether min is below Count and the item there has the wanted ID. That is only correct when the IDs ascend. Add, meanwhile, puts the new condition at the end whatever its ID is. The rule that joins the two, that Sort must run after additions, exists only in the comment at the top. Nothing enforces it, and breaking it produces a plausible null instead of an error.

A small case shows it. Add conditions with IDs 9, 2 and 5 and call Find(9) without sorting. The search starts with min 0 and max 3, looks at index 1, sees 2, and moves min to 2. It looks at index 2, sees 5, and moves min to 3. Now min is no longer below Count, so the result is null, although 9 sits at index 0. A caller cannot tell this from a condition that really is absent.

The same happens when an otherwise tidy list grows by one. With 2, 5, 9 already sorted and 3 appended, Find(3) narrows down to index 1, finds 5 there, and returns null. The project data class and the test implementation class both add conditions one at a time to collections of this type, so additions are the normal way in. Whether each of them sorts afterwards still has to be checked, but the lookup should not depend on it.

The obvious remedy is to insert each condition at its sorted position in Add. I don't want that. Enumeration, the indexer and Write all follow list order, so ordering on insertion would change what callers see and the order in which conditions are saved. Calling Sort from inside Find has the same defect, only worse: a lookup would quietly rearrange the list, and would invalidate a running foreach if someone calls Find inside one.

Dropping the binary search for a plain scan would be correct and very short, but it gives up the speed that sorting buys today. What I prefer is to remember how many leading items are known to be in ascending order. Find then runs the existing binary search on that front part and, only if it has no match, walks the items after it one by one. A sorted list costs what it costs now, and a list with a few late additions costs only a little more.

With that in place, 9, 2, 5 without a sort has an ordered count of 0, so the binary search gives up at once and the scan returns the item at index 0. For 2, 5, 9 plus 3, the ordered count is 3. The binary search ends at index 1, sees 5, and returns null, and the scan then starts at index 3 and finds the condition. Find(6) on the sorted three still ends on 9 and returns null, exactly as the existing comment describes, and the scan has nothing left to look at.

Add itself can stay as it is. It would be tempting to compare the new ID with the last one there and grow the ordered part immediately, but a caller may well add a condition first and fill in its ID later, and then the comparison would record something that soon stops being true. Leaving appended items outside the ordered part makes them safe in that situation, because the scan reads their IDs at the time of the lookup.

Loading is different, since the stored conditions probably carry their IDs once ReadObject returns them. If Read left the ordered count alone, a project saved in sorted order would be scanned item by item until somebody sorted it, which is slower than today. So after the loop Read extends the ordered part for as long as each ID is not smaller than the one before it. A file holding 2, 5, 9 gives a count of 3, and one holding 2, 9, 5 gives 2 with the last item left to the scan. Nothing about the stored format moves.

Duplicate IDs need a little care. The ordered part lies ahead of the rest, and the lower bound picks the first match within it, so trying it first always yields the earliest match in list order. Sort could undo that, because List.Sort is not stable and may swap two conditions with equal IDs. I therefore sort through LINQ's OrderBy, which is stable, and put the result back into the same list. The outcome of Find is then the same before and after sorting. The cost is a temporary array per sort, which seems harmless for this kind of collection.

One limit remains. If the ID of a condition already in the ordered part is changed, the recorded count no longer tells the truth, and the binary search can miss, just as it can today after such a change. Sort must therefore always do the full work, and not return early when the count already equals the list length, so that it stays the way to recover. I state this next to Sort, and the comment at the top has to lose its claim that Find depends on sorting.

Tests should pin down Find on 9, 2, 5 for every ID without sorting, including a miss, and check that enumeration still gives 9, 2, 5 afterwards. They should cover 2, 5, 9 with 3 appended after a sort, an empty collection, and a duplicate ID where one copy is in the sorted part and another comes later. A round trip through Write and Read with both ordered and unordered conditions should find everything. For stability, a list well beyond a handful of items with many equal IDs is worthwhile, since List.Sort can look stable on short lists.

@@ -1,12 +1,14 @@
 /*
- * Keeps system conditions in a list that can be sorted by ID and searched by binary search, and
- * saves it to and from the binary project format. Add appends without ordering, so Sort must run
- * after additions before Find can be relied on. Import handles no XML node names, so XML input
+ * Keeps system conditions in a list that can be sorted and searched by ID, and saves it to and
+ * from the binary project format. Add appends without ordering. Find uses binary search on the
+ * front part known to be in ID order and looks through the rest one by one, so it works without
+ * Sort, though Sort makes it faster. Import handles no XML node names, so XML input
  * adds nothing here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using EVRALIX.Xml;
 using EVRALIX.Enums;
@@ -18,6 +20,9 @@
     {
         private readonly List<SystemCondition> _list = [];
         private static readonly Int16 FILEVER = 100;
+        // Number of leading items known to be in ascending ID order. The items after them
+        // may have any ID.
+        private Int32 _ordered = 0;
 
         public Int32 Count => _list.Count;
         public SystemCondition this[int index] => _list[index];
@@ -40,6 +45,8 @@
                 SystemCondition? sc= reader.ReadObject<SystemCondition>();
                 if (sc != null) _list.Add(sc);
             }
+            // Data saved in ID order can be searched fast without another Sort.
+            ExtendOrdered();
         }
         public Int32 Write(ProjectWriter writer)
         {
@@ -59,13 +66,23 @@
         {
         }
         /// <summary>
-        /// Lower-bound binary search: with IDs 2, 5, 9 and ID 6, min rises to 2 and max falls to 2,
-        /// then 9 differs from 6 so null is returned; with duplicate IDs the first is found.
+        /// Returns the first condition in list order with the given ID, or null if there is none.
+        /// Sort need not have run.
         /// </summary>
         public SystemCondition? Find(int ID)
         {
+            // The ordered part comes first in the list, so a match there precedes any other.
+            return FindOrdered(ID) ?? FindAppended(ID);
+        }
+        /// <summary>
+        /// Lower-bound binary search in the ordered part: with IDs 2, 5, 9 and ID 6, min rises to 2
+        /// and max falls to 2, then 9 differs from 6 so null is returned; with duplicate IDs the
+        /// first is found.
+        /// </summary>
+        private SystemCondition? FindOrdered(int ID)
+        {
             var min = 0;
-            var max = Count;
+            var max = _ordered;
             while (min != max)
             {
                 var mid = min + (max - min) / 2;
@@ -74,7 +91,7 @@
                 else
                     max = mid;
             }
-            if (min < Count && this[min].ID == ID)
+            if (min < _ordered && this[min].ID == ID)
             {
                 return this[min];
             }
@@ -84,6 +101,31 @@
             }
 
         }
+        /// <summary>
+        /// Looks one by one through the items after the ordered part.
+        /// </summary>
+        private SystemCondition? FindAppended(int ID)
+        {
+            for (Int32 i = _ordered; i < Count; i++)
+            {
+                if (this[i].ID == ID) return this[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Grows the ordered part over the following items as long as their IDs do not descend.
+        /// </summary>
+        private void ExtendOrdered()
+        {
+            if (_ordered == 0 && Count > 0) _ordered = 1;
+            while (_ordered < Count && this[_ordered - 1].ID <= this[_ordered].ID)
+            {
+                _ordered++;
+            }
+        }
+        /// <summary>
+        /// Appends at the end and leaves the order of the list alone.
+        /// </summary>
         public void Add(SystemCondition SystemCondition)
         {
             _list.Add(SystemCondition);
@@ -99,11 +141,16 @@
             return ((IEnumerable)_list).GetEnumerator();
         }
         /// <summary>
-        /// Orders by ascending ID, the order Find requires.
+        /// Orders by ascending ID, which lets Find use binary search on the whole list. Items with
+        /// equal IDs keep their relative order. Run it again if the ID of a contained item changes.
         /// </summary>
         public void Sort()
         {
-            _list.Sort((s1, s2) => { return s1.ID.CompareTo(s2.ID); });
+            // OrderBy is stable, List.Sort is not.
+            SystemCondition[] sorted = _list.OrderBy(s => s.ID).ToArray();
+            _list.Clear();
+            _list.AddRange(sorted);
+            _ordered = _list.Count;
         }
     }
 }
